The master-detail data-access class writes out the same SQL text by hand again and again. "SELECT * FROM <table> WHERE …" is repeated for the master and detail loads and the lookup. "DELETE FROM <table> WHERE …" appears in both delete paths. The condition "<key column> = @pN" is spelled out separately in six places. Keeping these copies in step is error-prone, especially the parameter numbering in the update statement. The statement shapes and the key condition should each be built in one place. Every query sent to the database must keep its exact text and parameter values.

The class serves every master-detail screen from one table map. It builds all of its SQL at run time from `DEMasterDetailTable` metadata and the column names its callers pass. Each statement is put together by string concatenation right where it is needed. `GetMasterRow` builds "SELECT * FROM " + masterTable.TableName + " WHERE 0 = 1" for the empty row, and the same prefix plus masterTable.KeyColumn + " = @p0" for a keyed row. `GetDetailData` repeats that master query and then builds the same SELECT prefix around `GetDetailFilter` for each detail table. `GetLookUpViewData` builds it once more around `GetParametersFilter`.

The DELETE side has the same pattern. `DeleteMasterDetail` writes "DELETE FROM … WHERE " for each detail table and again for the master with its key condition. `WriteRow` writes it a third time for a deleted row. The update branch of `WriteRow` spells the key condition with a computed index: table.KeyColumn + " = @p" + columns.Count. `GetDetailFilter` spells it for the master as masterTable.KeyColumn + " = @p0".

There is no bug in any single copy. The cost is that one idea, "the row of this table whose key is parameter n", is written six times. Any change to how the class quotes or names its parameters would have to touch every copy. The update statement is the fragile one. Its key parameter index must equal the number of assignment parameters before it, and that rule is easy to break while the text sits inline.

I want three small private helpers. `GetKeyFilter(table, parameterIndex)` returns the key condition. `SelectRows(connection, table, filter, values)` wraps `FillTable` with the SELECT * prefix. `DeleteRows(connection, table, filter, values)` wraps `ExecuteNonQuery` with the DELETE prefix. Every site that now concatenates these pieces calls the helpers instead. `ResolveKey` stays as it is, because it selects only the key column and appends LIMIT 1, which is a different statement shape. The INSERT and the SET list in `WriteRow` also stay, because each has only one use.

I considered a broader helper that takes the table and a key value and hides the filter altogether. It does not fit the callers. The detail loads and deletes pass a filter built by `GetDetailFilter`, the lookup passes a parameter filter, and the empty row passes "0 = 1". Taking the filter as a string keeps all of those on one helper. Keeping the key condition as its own function lets `GetDetailFilter` and the update statement share it even though they are not SELECTs.

Parameter passing needs care. `FillTable` and `ExecuteNonQuery` take `params object[]`. Several callers pass a single `object` key that can be null, for example when `ResolveKey` finds no match. Today C# wraps that null into a one-element array, and `CreateCommand` turns it into DBNull. The new helpers are also `params object[]`, so the same call wraps the null the same way. The helper then passes its array straight on, which binds in normal form without a second wrap. The "0 = 1" call passes no values, giving an empty array as now.

`GetLookUpViewData` relies on `GetParametersFilter` filling `values` before `values.ToArray()` runs. Arguments are still evaluated left to right in the new call, so the array still holds every value.

Take a master table with TableName Customer and KeyColumn CustomerID, and call `GetMasterRow(5)`. Today the command text is "SELECT * FROM Customer WHERE CustomerID = @p0" with @p0 bound to 5. With the helpers, `GetKeyFilter(masterTable, 0)` yields "CustomerID = @p0" and `SelectRows` prefixes "SELECT * FROM Customer WHERE ", so the text and binding are identical. For an update of a Customer row with three non-key, non-display columns, the WHERE clause today ends in "CustomerID = @p3". `GetKeyFilter(table, columns.Count)` with columns.Count equal to 3 yields the same "CustomerID = @p3". The key value is still appended last to `values`.

Callers see no difference. The constructor and every public method keep their signatures, results and exceptions. The factory still constructs the class with a data library and a screen. The transactions in `SaveMasterDetail` and `DeleteMasterDetail` are untouched, and so is the order of the detail deletes, which runs from the last detail table to the first. The new helpers are private and static like `FillTable` and `ExecuteNonQuery`, and I place them beside those two.

A test should record the command texts and parameters for one screen before and after the refactor and compare them. It should cover these cases:
- an empty master row
- a keyed master row
- detail data with a nested detail table
- a lookup with two parameters
- an update with several columns
- deletes through both paths

The nested-table case matters because `GetDetailFilter` recurses and now builds its innermost condition through `GetKeyFilter`.

@@ -83,9 +83,9 @@
                 connection = dataLibrary.OpenConnection();
                 if (key == null)
                 {
-                    return FillTable(connection, masterTable, "SELECT * FROM " + masterTable.TableName + " WHERE 0 = 1").NewRow();
-                }
-                masterData = FillTable(connection, masterTable, "SELECT * FROM " + masterTable.TableName + " WHERE " + masterTable.KeyColumn + " = @p0", ResolveKey(connection, key));
+                    return SelectRows(connection, masterTable, "0 = 1").NewRow();
+                }
+                masterData = SelectRows(connection, masterTable, GetKeyFilter(masterTable, 0), ResolveKey(connection, key));
                 return masterData.Rows.Count > 0 ? masterData.Rows[0] : null;
             }
             catch
@@ -113,10 +113,10 @@
             {
                 connection = dataLibrary.OpenConnection();
                 key = ResolveKey(connection, key);
-                detailData.Tables.Add(FillTable(connection, masterTable, "SELECT * FROM " + masterTable.TableName + " WHERE " + masterTable.KeyColumn + " = @p0", key));
+                detailData.Tables.Add(SelectRows(connection, masterTable, GetKeyFilter(masterTable, 0), key));
                 foreach (DEMasterDetailTable detailTable in detailTables)
                 {
-                    detailData.Tables.Add(FillTable(connection, detailTable, "SELECT * FROM " + detailTable.TableName + " WHERE " + GetDetailFilter(detailTable), key));
+                    detailData.Tables.Add(SelectRows(connection, detailTable, GetDetailFilter(detailTable), key));
                 }
                 return detailData;
             }
@@ -212,9 +212,9 @@
                 key = ResolveKey(connection, key);
                 for (int index = detailTables.Length - 1; index >= 0; index--)
                 {
-                    ExecuteNonQuery(connection, "DELETE FROM " + detailTables[index].TableName + " WHERE " + GetDetailFilter(detailTables[index]), key);
-                }
-                isDeleted = ExecuteNonQuery(connection, "DELETE FROM " + masterTable.TableName + " WHERE " + masterTable.KeyColumn + " = @p0", key) > 0;
+                    DeleteRows(connection, detailTables[index], GetDetailFilter(detailTables[index]), key);
+                }
+                isDeleted = DeleteRows(connection, masterTable, GetKeyFilter(masterTable, 0), key) > 0;
                 transaction.Commit();
                 return isDeleted;
             }
@@ -243,7 +243,7 @@
             try
             {
                 connection = dataLibrary.OpenConnection();
-                lookUpData.Tables.Add(FillTable(connection, masterTable, "SELECT * FROM " + masterTable.TableName + " WHERE " + GetParametersFilter(parameters, values), values.ToArray()));
+                lookUpData.Tables.Add(SelectRows(connection, masterTable, GetParametersFilter(parameters, values), values.ToArray()));
                 return lookUpData;
             }
             catch
@@ -305,7 +305,7 @@
             DEMasterDetailTable parentTable = GetParentTable(detailTable);
             if (parentTable == masterTable)
             {
-                return masterTable.KeyColumn + " = @p0";
+                return GetKeyFilter(masterTable, 0);
             }
             return parentTable.KeyColumn + " IN (SELECT " + parentTable.KeyColumn + " FROM " + parentTable.TableName + " WHERE " + GetDetailFilter(parentTable) + ")";
         }
@@ -358,7 +358,7 @@
             string assignments = "";
             if (row.RowState == DataRowState.Deleted)
             {
-                ExecuteNonQuery(connection, "DELETE FROM " + table.TableName + " WHERE " + table.KeyColumn + " = @p0", row[table.KeyColumn, DataRowVersion.Original]);
+                DeleteRows(connection, table, GetKeyFilter(table, 0), row[table.KeyColumn, DataRowVersion.Original]);
                 return;
             }
             foreach (DataColumn column in row.Table.Columns)
@@ -378,7 +378,7 @@
             else
             {
                 values.Add(row[table.KeyColumn]);
-                ExecuteNonQuery(connection, "UPDATE " + table.TableName + " SET " + assignments + " WHERE " + table.KeyColumn + " = @p" + columns.Count, values.ToArray());
+                ExecuteNonQuery(connection, "UPDATE " + table.TableName + " SET " + assignments + " WHERE " + GetKeyFilter(table, columns.Count), values.ToArray());
             }
         }
 
@@ -395,6 +395,43 @@
                 names[index] = "@p" + index;
             }
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// GetKeyFilter function is used to build the condition that selects a row of a table by its key.
+        /// </summary>
+        /// <param name="table">table of the row</param>
+        /// <param name="parameterIndex">index n of the parameter @pn that holds the key</param>
+        /// <returns>condition for a WHERE clause</returns>
+        private static string GetKeyFilter(DEMasterDetailTable table, int parameterIndex)
+        {
+            return table.KeyColumn + " = @p" + parameterIndex;
+        }
+
+        /// <summary>
+        /// SelectRows function is used to load all columns of the rows of a table that meet a condition.
+        /// </summary>
+        /// <param name="connection">open connection</param>
+        /// <param name="table">table the rows come from</param>
+        /// <param name="filter">condition for the WHERE clause</param>
+        /// <param name="values">values of the parameters @p0, @p1, ...</param>
+        /// <returns>datatable named after the table</returns>
+        private static DataTable SelectRows(SQLiteConnection connection, DEMasterDetailTable table, string filter, params object[] values)
+        {
+            return FillTable(connection, table, "SELECT * FROM " + table.TableName + " WHERE " + filter, values);
+        }
+
+        /// <summary>
+        /// DeleteRows function is used to delete the rows of a table that meet a condition.
+        /// </summary>
+        /// <param name="connection">open connection</param>
+        /// <param name="table">table the rows are deleted from</param>
+        /// <param name="filter">condition for the WHERE clause</param>
+        /// <param name="values">values of the parameters @p0, @p1, ...</param>
+        /// <returns>number of rows deleted</returns>
+        private static int DeleteRows(SQLiteConnection connection, DEMasterDetailTable table, string filter, params object[] values)
+        {
+            return ExecuteNonQuery(connection, "DELETE FROM " + table.TableName + " WHERE " + filter, values);
         }
 
         /// <summary>
